Group joins that pair each item of an index with its group of matches always claim to have no known order, even when the caller asked for one and the index is scanned in it. Plain inner joins do report theirs, so code that builds on a group join cannot tell that its input is already sorted. These group joins should report their order on the same terms as an inner join. Where the index algorithm cannot deliver a requested order between two indexes, the group join must keep running and claim none. Group joins that follow the outer sequence stay unordered.

The public group join overloads that take a JoinSpecification return IOrderedSequence<TResult>, so their signature promises that a caller can ask how the results are sorted. For the overloads that take a JoinSpecification, the answer is lost on the way. Each wraps its work in a lambda and passes only that lambda to the abstract GroupJoin. The options, which hold the requested Ordering and the ResultSelector, are captured inside the lambda, where whoever builds the result object cannot read them. The comment in the index-to-index overload says so itself: only the lambda carries the options.

Join does not have this gap. Its results derive from OrderedResults, which keeps the specification and works out Order on first access through owner.GetParentOrder, provided the operator is JoinOperator.Inner. The concrete group join results are probably built on the unordered result base, because the abstract method gives them nothing to compute an order from. I infer that from the signature, and it is worth a quick check in the implementing classes.

Whether a group join deserves an order depends on which side drives the rows. In two of the specification overloads, the one over another scanner and the one whose specification starts with T, each item of this index is paired with the group of source elements that share its key. One index item gives one result. That is a stronger position than an ordinary join with a non-inner operator, where rows with no counterpart in this index can break the projected sort. An index item without matches would just have an empty group, and its result would still sit in that item's place in the scan.

The third overload is different. Its specification starts with IEnumerable<T>, so this index's items are gathered under each outer element and the results follow the outer sequence. This index's key says nothing about that sequence's order. Projecting the parent order there would be a false claim, and the types would not fit either, since GetParentOrder wants a Function whose first argument is T. I leave that overload's behaviour alone and state the reason in its comment, so the asymmetry reads as deliberate.

The most direct fix would be to add a JoinSpecification parameter to the abstract GroupJoin, mirroring the abstract Join. I decide against it. That method is overridden by concrete scanners elsewhere in the program, and a new parameter would break each of them. It would also have to cope with two specification shapes, one starting with T and one with IEnumerable<T>, where only the first can produce an order. Keeping the abstract signature and adding the order around its result confines the work to the base class, and every scanner benefits without being touched.

So I let the abstract GroupJoin produce its sequence exactly as it does today and wrap that sequence in a small result class that knows the specification. The wrapper's GetEnumerator returns the inner sequence's enumerator, so the items and their sequence are whatever the concrete scanner yields. Nothing is enumerated when the wrapper is built, so any laziness in the concrete result is kept. Only the Order property answers differently.

The wrapper needs the same lazily computed order that OrderedResults already has, including the orderCreated flag that lets null be a cached answer. Copying that would leave two versions of one rule. I therefore move the calculation into a shared base, ProjectedResults, which takes the specification and a flag saying whether the results keep the index order. OrderedResults passes specification.Operator == JoinOperator.Inner as that flag, so joins follow the same rule as before, and the group join wrapper passes true. OrderedResults keeps its name, its constructor parameters and its protected valueSource field. That matters because composite scanners enumerate valueSource(scanner) in their own result classes.

Index-to-index group joins need one more decision. An algorithm may not support index joins, and Join answers an ordering request in that case with NotSupportedException. The group join overload has no such check today: it simply runs. If I wrapped its result blindly, I would advertise an order the algorithm says it cannot deliver, which is worse than advertising none, because a consumer could skip a sort it needs. If I threw as Join does, calls that work today would start failing. So when Ordering is not Order.None and SupportsIndexJoin is false, I return the plain result of the abstract GroupJoin and the call behaves as it does now. The sequence overload needs no such test, since it does not join two indexes.

Take a parent query sorted by Name, an index keyed on Price, and a group join with another index whose specification asks for Order.Descending and whose selector can be inverted. Today the call goes straight to the abstract GroupJoin with no trace of Descending, so the result can only say that its order is unknown. Under the new lines the wrapper calls GetParentOrder with Descending and the selector. That builds the parent order followed by the index key, with order == Order.Ascending evaluating to false, and projects it onto the results. The caller sees Name ascending, then Price descending.

Now take the same call on an index whose algorithm reports SupportsIndexJoin as false. Today it runs and claims nothing. Under the new lines the condition holds, since Descending differs from Order.None and the support flag is false, so the unwrapped result comes back and it still claims nothing. With Order.None on that index, the first half of the condition is false and the wrapper is used. Its order then goes through the same calculation as an unordered inner join, which matches how Join treats that case.

Not every selector allows an order. As the comment on the join variant of GetParentOrder explains, InvertFirst may return null, and then there is no order to report. That probably covers callers who pass a plain delegate, because a compiled delegate gives little to invert. Those callers keep getting null, which is honest, and the wrapper needs no special case because the shared calculation already accepts null as a final answer.

One assumption still has to be checked. The order is only true if GroupJoinScannersSpec and GroupJoinScannerWithSequenceSpec walk this index in the order given by options.Ordering. They receive the options whole, just as JoinScanners and JoinScannerWithSequenceSpec do for joins, so this is probably so, but it is the assumption on which the feature stands. A test that compares the claimed order with the real sequence is the right guard, not a comment.

I would pin down the following with tests. A group join over a sequence and one over another index, each with an invertible selector, should report a non-null Order for both Ascending and Descending, and the enumerated results should really be sorted that way, including items that have no matches. The same two calls with an algorithm lacking index join support should not throw; the index-to-index one should report null when an ordering is requested. The overload that groups under outer elements should go on reporting whatever it reports today.

Inner and non-inner joins also deserve a check, because their order calculation moves to the shared base: an inner join must keep its order and any other operator must keep reporting null. Finally, reading Order twice should return the same object, and reading it before or after enumeration should make no difference, since the wrapper keeps the calculation apart from the sequence it passes through.

@@ -89,9 +89,9 @@
         return parent.Order.ThenBy(Definition.KeyFunctionObject as Function<T, K>, order == Order.Ascending);
     }
     /// <summary>
-    /// Join variant: InvertFirst on the result selector yields the function used to project the
-    /// order onto join results. If it returns null, or there is no base order, the results report
-    /// no order at all.
+    /// Variant for joins and group joins: InvertFirst on the result selector yields the function
+    /// used to project the order onto the results. If it returns null, or there is no base order,
+    /// the results report no order at all.
     /// </summary>
     private OrderSpec<Rn> GetParentOrder<Tn, Rn>(Order order, Function<T, Tn, Rn> thenKeyFunction)
     {
@@ -196,9 +196,15 @@
     }
     public IOrderedSequence<TResult> GroupJoin<T2, TResult>(IIndexScanner<T2, K> source, JoinSpecification<T, IEnumerable<T2>, TResult> options)
     {
-        // Unlike Join, the GroupJoin overloads pass no JoinSpecification to the abstract
-        // GroupJoin. Only the lambda carries the options.
-        return GroupJoin(scan => IndexScanExtensions.GroupJoinScannersSpec<T, T2, K, TResult>(scan, source, options));
+        Func<IIndexScanner<T, K>, IEnumerable<TResult>> find =
+            scan => IndexScanExtensions.GroupJoinScannersSpec<T, T2, K, TResult>(scan, source, options);
+        // Join throws when asked for an ordering the algorithm can't deliver. A group join still
+        // runs in that case, but its results must not claim the requested order.
+        if (options.Ordering != Order.None && !Definition.Algorithm.SupportsIndexJoin)
+        {
+            return GroupJoin(find);
+        }
+        return GroupJoinInIndexOrder(find, options);
     }
     public IEnumerable<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, K> keySelector, Func<IEnumerable<T>, T2, TResult> resultSelector)
     {
@@ -212,7 +218,8 @@
     public IOrderedSequence<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Function<T2, K> keySelector, JoinSpecification<IEnumerable<T>, T2, TResult> options)
     {
         // This overload groups this index's items under each outer element, so the spec's first
-        // type is IEnumerable<T>.
+        // type is IEnumerable<T>. The results follow the outer elements and not this index, so no
+        // order is derived from the index here.
         return GroupJoin(scan => IndexScanExtensions.JoinSequenceWithScannerSpec<T, T2, K, TResult>(scan, source, keySelector, options));
     }
     public IEnumerable<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, K> keySelector, Func<T, IEnumerable<T2>, TResult> resultSelector)
@@ -228,8 +235,20 @@
     {
         // This overload is the mirror of the one above: each item of this index is paired with the
         // group of source elements that share its key.
-        return GroupJoin(scan => IndexScanExtensions.GroupJoinScannerWithSequenceSpec<T, T2, K, TResult>(scan, source, keySelector, options));
-    }
+        return GroupJoinInIndexOrder(scan => IndexScanExtensions.GroupJoinScannerWithSequenceSpec<T, T2, K, TResult>(scan, source, keySelector, options), options);
+    }
+    /// <summary>
+    /// Runs a group join that yields one result per item of this index, and adds the order which
+    /// follows from the options to its results.
+    /// </summary>
+    private IOrderedSequence<TResult> GroupJoinInIndexOrder<T2, TResult>(Func<IIndexScanner<T, K>, IEnumerable<TResult>> find, JoinSpecification<T, IEnumerable<T2>, TResult> options)
+    {
+        return new GroupJoinResults<T2, TResult>(this, GroupJoin(find), options);
+    }
+    /// <summary>
+    /// Implementers receive only the lambda and need not report an order. Where the results follow
+    /// this index, GroupJoinInIndexOrder adds it.
+    /// </summary>
     protected abstract IOrderedSequence<TResult> GroupJoin<TResult>(Func<IIndexScanner<T, K>, IEnumerable<TResult>> find);
 
     /// <summary>
@@ -375,26 +394,30 @@
     }
 
     /// <summary>
-    /// Join results whose order is worked out from the parent order and the join's result selector.
-    /// </summary>
-    protected abstract class OrderedResults<T2, TResult> : ResultsBase<TResult>
-    {
-        protected readonly Func<IIndexScanner<T, K>, IEnumerable<TResult>> valueSource;
+    /// Results whose order is worked out from the parent order and the result selector of a join
+    /// or group join.
+    /// </summary>
+    protected abstract class ProjectedResults<T2, TResult> : ResultsBase<TResult>
+    {
         private readonly JoinSpecification<T, T2, TResult> specification;
+        private readonly bool keepsIndexOrder;
         private OrderSpec<TResult> order;
         private bool orderCreated;
 
-        protected OrderedResults(IndexScanner<T, K> owner, Func<IIndexScanner<T, K>, IEnumerable<TResult>> valueSource, JoinSpecification<T, T2, TResult> specification)
+        /// <summary>
+        /// keepsIndexOrder tells whether the results follow the order in which the index is
+        /// scanned. If it is false, Order is always null.
+        /// </summary>
+        protected ProjectedResults(IndexScanner<T, K> owner, JoinSpecification<T, T2, TResult> specification, bool keepsIndexOrder)
             : base(owner)
         {
             this.specification = specification;
-            this.valueSource = valueSource;
+            this.keepsIndexOrder = keepsIndexOrder;
         }
 
         /// <summary>
         /// Computed on first access and cached. orderCreated is needed because null is a valid,
-        /// cached answer. Only inner joins get an order, since other operators can yield rows that
-        /// break the projected sort.
+        /// cached answer.
         /// </summary>
         public override OrderSpec<TResult> Order
         {
@@ -402,7 +425,7 @@
             {
                 if (!orderCreated)
                 {
-                    if (specification.Operator == JoinOperator.Inner)
+                    if (keepsIndexOrder)
                     {
                         order = owner.GetParentOrder(specification.Ordering, specification.ResultSelector);
                     }
@@ -410,6 +433,42 @@
                 }
                 return order;
             }
+        }
+    }
+
+    /// <summary>
+    /// Join results. Only inner joins get an order, since other operators can yield rows that
+    /// break the projected sort.
+    /// </summary>
+    protected abstract class OrderedResults<T2, TResult> : ProjectedResults<T2, TResult>
+    {
+        protected readonly Func<IIndexScanner<T, K>, IEnumerable<TResult>> valueSource;
+
+        protected OrderedResults(IndexScanner<T, K> owner, Func<IIndexScanner<T, K>, IEnumerable<TResult>> valueSource, JoinSpecification<T, T2, TResult> specification)
+            : base(owner, specification, specification.Operator == JoinOperator.Inner)
+        {
+            this.valueSource = valueSource;
+        }
+    }
+
+    /// <summary>
+    /// Group join results with one result per item of the index. Every item keeps its place, even
+    /// if its group is empty, so the index order always holds. The items themselves come from the
+    /// sequence which the concrete GroupJoin returned.
+    /// </summary>
+    private sealed class GroupJoinResults<T2, TResult> : ProjectedResults<IEnumerable<T2>, TResult>
+    {
+        private readonly IEnumerable<TResult> results;
+
+        public GroupJoinResults(IndexScanner<T, K> owner, IEnumerable<TResult> results, JoinSpecification<T, IEnumerable<T2>, TResult> specification)
+            : base(owner, specification, true)
+        {
+            this.results = results;
+        }
+
+        public override IEnumerator<TResult> GetEnumerator()
+        {
+            return results.GetEnumerator();
         }
     }
 
